A course card decides whether its subject is finished only at the moment a course is assigned to it. If the subject is completed afterwards, the card keeps looking open and a click still selects it, so a player can pick a course that is already done. A finished card also contradicts itself, showing the finished marker beside a progress of 0.

Cards should reflect the current finish state whenever they are shown again or clicked, finished ones should ignore clicks, and their progress should read as full. Unfinished cards should look and behave as they do now.

The card takes its finished state from three flags on ClassEventManager, one each for 数学课, 英语课 and 语文课. SetCourse hides TeachFinish, switches on the course type, and shows the marker again if the matching flag is set. From then on the marker is a snapshot. OnPointerClick never looks at the flags; it only checks whether TeachFinish is active, so whatever was true during SetCourse decides every later click.

That goes wrong once a flag changes while a card keeps its course. Take a 数学课 card with a progress limit of 5, assigned while shuxueCourseFinish is false. The marker is hidden and the progress reads 教学进度：0/5. If the flag then becomes true and the player clicks, TeachFinish is still inactive, so action() runs and the finished subject is selected. The wanted result for that click is a visible marker, 教学进度：5/5, and no callback.

The second problem needs no timing at all. SetCourse writes the progress text with a fixed 0 before it looks at any flag. A 数学课 card assigned while the flag is already true therefore shows the finished marker next to 教学进度：0/5. Both pieces of information describe the same subject and they disagree. Since the marker and the text depend on the same fact, I want them written together from one reading of the flag, giving 5/5 when finished and 0/5 otherwise.

So I split the work in two. One private helper answers whether a given course type is finished, keeping the rule that any type without a flag counts as unfinished. Another applies that answer to the marker and the progress text. SetCourse, re-enabling and clicking all go through the second helper, which leaves no path where one of the two is updated without the other. The switch becomes a set of plain returns, and the separate step of hiding the marker first disappears because SetActive receives the answer directly.

For the refresh moments I considered polling in Update, which would keep cards right even while they sit open and untouched. That reads flags and rebuilds a string every frame for something that changes rarely. An event raised by ClassEventManager would be cleaner, but it means changing that class too, and this problem can be solved inside the card. Refreshing when the card is enabled and when it is clicked covers the two moments that matter: when the player starts looking, and when a wrong state would have a consequence. A card left open may lag until the click, but it can no longer act on stale data.

OnEnable brings its own edge case, because Unity calls it on an active object before anyone has had a chance to call SetCourse. Testing ThisCourse for null is not a dependable way to detect that. It is a public field, and if Course is a serializable class, Unity fills it with a default instance and the test passes on an empty course. I prefer a private boolean that only SetCourse turns on. Without it set, the refresh returns at once and leaves the card as it is, so the first enable needs neither a course nor ClassEventManager.

The click uses the same refresh and then keeps its existing check on TeachFinish. With the marker freshly written, that check now means the subject is unfinished right now. On a card that never received a course the refresh does nothing, so such a click behaves exactly as it does today. The callback still has to be non-null for an unfinished course.

I deliberately leave the selection circle out of the refresh. SelectCoursePanel keeps its own CurrentSelectCourse, calls ActiveThis and CancelThis on cards, and hands the selected card's ThisCourse to ClassEventManager. If the card cleared its circle by itself, the panel would still hold that card as its selection and the screen would hide it. SetCourse keeps calling CancelThis, so a newly assigned course still starts unselected. Whether the panel should drop a selection whose subject has since finished is a separate question for the panel.

The signatures of SetCourse, ActiveThis and CancelThis stay as they are, and so does the ThisCourse field, so the panel needs no change. One consequence does deserve a check: TeachFinish is public, and any code that toggles it directly on a card with a course would now be overruled at the next enable or click. Probably nothing does that, since the flags already are the source for the marker. If the panel calls SetCourse on every opening, the enable refresh merely repeats the same answer, which is harmless.

The limit's type matters a little for the text. Today it is only concatenated, so I keep it in a var and call ToString for the full case, which works for any numeric type and puts the same text on both sides of the slash. The unfinished string comes out identical to the present one.

A test should pin down the transitions: assign with the flag false, set it, click, and expect no callback, an active marker and 5/5. The same start followed by disabling and enabling the card should show the marker without a click. Clearing the flag and enabling again should return to 0/5 and let a click through. A course type without a flag should stay at 0 and clickable throughout, and enabling a card before any SetCourse call should raise nothing.

@@ -1,8 +1,9 @@
 /*
  * One course card. SetCourse stores the course and click callback, writes the stage, knowledge
  * gain, progress and reward texts, and lights stars up to the course level. It also clears the
- * selection circle and shows the finished marker from ClassEventManager's per-subject flags. A
- * pointer click runs the callback only while that marker is hidden.
+ * selection circle. The finished marker and the progress text follow ClassEventManager's
+ * per-subject flags, which are read in SetCourse, whenever the card is enabled again and on every
+ * pointer click. A click runs the callback only while the marker is hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,14 +32,16 @@
 
     public GameObject TeachFinish;
 
+    // Set by SetCourse. ThisCourse is a public field that Unity may fill in by itself, so a null
+    // check on it would not tell whether a course was really assigned.
+    private bool hasCourse;
+
     public void SetCourse(Course course, System.Action action)
     {
         this.action = action;
         ThisCourse = course;
         StatText.text = "阶段：" + course.CourseName.ToString();
         KnowlegeGain.text = "知识获取：" + course.GetCourseKnowlegeGain();
-        // Progress always starts at 0 here. Only the course's limit comes from the course.
-        CurrentTeachProecess.text = "教学进度：0/" + course.GetThisCourseProcessLimit();
         CourseReward.text = "(完成奖励：" + course.GetCourseFinishRewardSTR() + ")";
 
         // All stars are darkened first so a reused card drops stars lit by a previous course.
@@ -55,30 +58,47 @@
         }
         // Every new course starts unselected.
         CancelThis();
-        TeachFinish.SetActive(false);
-        // Only 数学课, 英语课 and 语文课 have finish flags. Any other course type leaves the marker hidden.
-        switch (course.courseType)
+        hasCourse = true;
+        RefreshFinishState();
+    }
+
+    // The card can be hidden and shown again without a new SetCourse call, and its subject may
+    // have been finished in between.
+    private void OnEnable()
+    {
+        RefreshFinishState();
+    }
+
+    // Writes the marker and the progress text from one reading of the flags. The selection circle
+    // is left alone, because the panel keeps track of the selected card.
+    private void RefreshFinishState()
+    {
+        if (!hasCourse)
+        {
+            return;
+        }
+
+        bool finished = IsSubjectFinished(ThisCourse.courseType);
+        TeachFinish.SetActive(finished);
+
+        // Progress is either 0 or full here. Only the course's limit comes from the course.
+        var limit = ThisCourse.GetThisCourseProcessLimit();
+        CurrentTeachProecess.text = "教学进度：" + (finished ? limit.ToString() : "0") + "/" + limit;
+    }
+
+    // Only 数学课, 英语课 and 语文课 have finish flags. Any other course type counts as unfinished.
+    private static bool IsSubjectFinished(CourseType courseType)
+    {
+        switch (courseType)
         {
             case CourseType.数学课:
-                if (ClassEventManager.Instance.shuxueCourseFinish)
-                {
-                    TeachFinish.SetActive(true);
-                }
-                break;
+                return ClassEventManager.Instance.shuxueCourseFinish;
             case CourseType.英语课:
-                if (ClassEventManager.Instance.yinyuCourseFinish)
-                {
-                    TeachFinish.SetActive(true);
-                }
-                break;
+                return ClassEventManager.Instance.yinyuCourseFinish;
             case CourseType.语文课:
-                if (ClassEventManager.Instance.yuwenCourseFinish)
-                {
-                    TeachFinish.SetActive(true);
-                }
-                break;
+                return ClassEventManager.Instance.yuwenCourseFinish;
             default:
-                break;
+                return false;
         }
     }
 
@@ -92,8 +112,9 @@
     }
     public void OnPointerClick(PointerEventData pointerEventData)
     {
-        // The marker's active state is the only guard, and it is set by SetCourse. The callback
-        // must be non-null for an unfinished course.
+        // The marker's active state is the only guard, so it is brought up to date first. The
+        // callback must be non-null for an unfinished course.
+        RefreshFinishState();
         if (!TeachFinish.activeSelf)
         {
             action();
